Holding the backward input does the wrong thing. Instead of slowing the ball down or rolling it back, it pushes the ball forward at full speed, exactly like Move Forward does. The backward limit that levels can set only decides whether this forward push happens.

Backward input should brake a ball that is rolling ahead until it stops. If the input is still held, the ball should then roll backwards at a slower, tunable speed while still facing its move direction. Forward input and coasting should feel exactly as they do today. This gives players a way to stop short of a pad edge without turning all the way around.

Right now UserInput reduces the player's drive intent to one bool. It sets `moveInput = (moveForward && allowForward) || (vertical < 0 && allowBackward)`. Move Forward and the backward direction of the vertical axis therefore set the same flag. FixedUpdate only knows that flag. When it is true, it sets the horizontal velocity to `moveDir * moveSpeed`. When it is false, it scales the current horizontal velocity by `Mathf.Max(0, 1 - 2 * Time.deltaTime)`. So pulling back makes the ball roll ahead at full speed. That is plainly a bug, not a design choice. Otherwise there would be no reason for `allowBackward` to exist next to `allowForward`, or to be checked together with `vertical < 0`.

The cause is that a sign was lost. The input has three states (ahead, back, none), but the state that carries it has two. The fix is to keep the sign. I want to replace `moveInput` with a float `throttle` that is 1 while Move Forward is held and allowed, -1 while backward is held and allowed, and 0 otherwise. Both inputs can be held at once. Today that gives forward motion, and forward winning keeps that case unchanged. So forward is checked first. The conditions themselves stay exactly as they are. The existing zeroing of `vertical` for `allowDown` still runs before them, so the `allowDown` limit affects reversing as it affected the old flag.

I considered a smaller fix: in FixedUpdate, apply `-moveDir * moveSpeed` when backward is held. That would make the ball switch from full speed ahead to full speed back within one physics step. It would also reverse as fast as it goes forward, which makes backing up as quick a way around the level as driving. A ball that brakes first and then backs up slowly reads much better. It also gives the player the precise stop that backward input is good for.

So the new behaviour has two phases. While the ball still has positive speed along `moveDir`, backward input takes `brakeDeceleration * Time.deltaTime` off that speed and clamps it at zero. Once the speed is zero or negative, the ball speeds up backwards by `reverseAcceleration * Time.deltaTime` per step, up to `reverseSpeed`. I measure speed along the heading with `Vector3.Dot(flat, moveDir)`. In both phases the flat velocity is rebuilt along `moveDir` alone. That matches the forward branch, which also drops any sideways part of the velocity. Steering therefore keeps working while braking and reversing, because `moveDir` still follows `targetDir` through the existing Lerp. The rotation still comes from `LookRotation(moveDir)`, so the ball keeps facing ahead while it backs up.

I want the forward and coasting branches to give exactly what they give today. The forward branch still sets `moveDir * moveSpeed` outright, with no ramp. The no-input branch keeps the same expression: the flat part of `body.velocity` times `Mathf.Max(0, 1 - 2 * Time.deltaTime)`. The engine particles spawned before whenever `moveInput` was true, and that included the backward case. Spawning them whenever `throttle != 0` covers the same set of inputs, so the effect does not change.

This logic is larger than the old three lines, so I plan to move it out of FixedUpdate into a private method, ApplyThrottle. FixedUpdate keeps its guard `if(!isExiting && !currentStickyPad)` and just calls the method. The fall-off check below it does not change. The method is private because nothing outside needs to drive the ball this way, so the method adds no new public member.

Three more places write `moveInput = false`: DoExit, DoEnablePlayer and SetCurrentStickyPad. Each has to reset `throttle` to 0 instead. Otherwise a ball that was reversing when it reached the exit or got enabled would keep its old throttle. On a sticky pad the drive block is skipped while `currentStickyPad` is set, but the throttle must still be cleared. UserInput also returns early while the pad holds the ball, so the value would otherwise survive the release.

The new tuning values become public fields next to `moveSpeed`, in the same commented style. Those fields are `reverseSpeed`, `brakeDeceleration` and `reverseAcceleration`. The launcher adds the component at runtime with `Add<PlayerMove>(player)`, so these defaults are what the game uses unless a scene overrides them. I choose 3 for `reverseSpeed` (half of the 6 default `moveSpeed`), 12 for braking, and 6 for reverse acceleration. These are new serialized fields with defaults, so existing saved data does not depend on them.

Here is an example at the default `moveSpeed` of 6 with a physics step of 0.02 seconds. The ball is rolling straight ahead at 6 and the player holds backward. Today the flag is true, so every step sets the velocity to 6 along `moveDir` and the ball never slows. With the new code, the first step gives 6 − 12 × 0.02 = 5.76 ahead. After 25 steps, half a second, the speed reaches 0. On the next step the reverse phase starts, `Mathf.MoveTowards(0, 3, 0.12)` gives 0.12, and the velocity becomes 0.12 along `-moveDir`. After another 25 steps the ball backs up at a steady 3.

Here is a second case. The ball is already rolling back faster than `reverseSpeed`, say 5 after a wall knock. `speedAlong` is −5, so the reverse branch moves 5 toward 3 by 0.12 per step and settles at 3, instead of jumping. If the player presses forward at any point, the forward branch takes over and the velocity snaps to 6 ahead. That is the same thing a press from rest does today.

Some edge cases need checking. FlipAround negates both `moveDir` and the horizontal velocity. For a reversing ball, velocity `-moveDir * s` becomes `moveDir_old * s`, which equals `-moveDir_new * s`. The ball is still reversing relative to its new heading, and the next step continues smoothly. Braking and reversing also apply in the air, just as forward drive does today, so air control stays consistent. DoForceFieldHit and the sticky pad release both set the velocity from `moveDir * moveSpeed`, and neither depends on the throttle. A wall hit while reversing goes through the same `!fromAbove` path as before.

A test should check that after `UserInput(0, -1, false)` with backward allowed, a ball moving ahead at `moveSpeed` loses `brakeDeceleration * dt` per fixed step. It should reach exactly zero rather than overshoot, and then build up to `reverseSpeed` along `-moveDir`. It should also check that holding forward and backward together still gives `moveDir * moveSpeed`. Another check: with `allowBackward` false, or with `allowDown` false so that `vertical` is zeroed, the ball simply coasts. Finally, DoExit, DoEnablePlayer and a sticky pad each leave the throttle at zero.

@@ -22,12 +22,15 @@
 	public float levelSuccessTime = 5.0f; //Seconds the level success screen shows before the next level
 	public float stickyTime = 2.0f; //Seconds the player stays stuck on a sticky pad
 	public int restoreUses = 3; //Falls that a safety cube catches before it is used up
+	public float reverseSpeed = 3.0f; //Top speed while rolling back with the backward input
+	public float brakeDeceleration = 12.0f; //Speed lost per second while braking a ball that still rolls ahead
+	public float reverseAcceleration = 6.0f; //Speed gained per second while rolling back, up to reverseSpeed
 	//Private Variables
 	private Vector3 moveDir = Vector3.forward;
 	private Vector3 targetDir = Vector3.forward;
 	private Transform parentTR;
 	private bool isEnabled = false;
-	private bool moveInput = false;
+	private float throttle = 0; //1 while Move Forward is held, -1 while backward is held, else 0
 	private bool allowForward = true, allowBackward = true, allowLeft = true, allowRight = true, allowUp = true, allowDown = true;
 	private bool isFlipping = false;
 	private int consecutiveJumpPads = 1; //1 + the new pads bounced on in a row; the growth steps follow it
@@ -55,7 +58,10 @@
 		
 		if((horizontal < 0 && !allowLeft) || (horizontal > 0 && !allowRight)) horizontal = 0;
 		if((vertical > 0 && !allowUp) || (vertical < 0 && !allowDown)) vertical = 0;
-		moveInput = (moveForward && allowForward) || (vertical < 0 && allowBackward);
+		//Move Forward drives the ball ahead and wins when both are held; backward brakes it, then rolls it back
+		if(moveForward && allowForward) throttle = 1;
+		else if(vertical < 0 && allowBackward) throttle = -1;
+		else throttle = 0;
 		
 		//Undo the screen width scaling so that steering speed is the same in every window size
 		float steer = horizontal * Screen.width * steerSpeed * Time.deltaTime;
@@ -88,16 +94,33 @@
 		if(moveDir.sqrMagnitude < .5f) moveDir = targetDir;
 		transform.rotation = Quaternion.LookRotation(moveDir);
 		
-		if(!isExiting && !currentStickyPad) {
-			//Forward input keeps the ball rolling at moveSpeed; without it the ball slows down
-			Vector3 flat = moveInput ? moveDir * moveSpeed : new Vector3(body.velocity.x, 0, body.velocity.z) * Mathf.Max(0, 1 - 2 * Time.deltaTime);
-			body.velocity = new Vector3(flat.x, body.velocity.y, flat.z);
-			if(moveInput) Globals.playerMain.EngineParticlesSpawn(1);
-		}
+		if(!isExiting && !currentStickyPad)
+			ApplyThrottle();
 		
 		//Fell off the level
 		if(restoreTR && transform.position.y < restoreTR.position.y - fallDistance && !isExiting)
 			StartCoroutine(DoFallRestore());
+	}
+	
+	//Drives the ball along moveDir: forward input keeps it rolling at moveSpeed, backward input brakes it
+	//to a stop and then rolls it back up to reverseSpeed, and without input the ball slows down
+	private void ApplyThrottle () {
+		Vector3 flat = new Vector3(body.velocity.x, 0, body.velocity.z);
+		float speedAlong = Vector3.Dot(flat, moveDir); //Positive while rolling ahead, negative while rolling back
+		if(throttle > 0) {
+			flat = moveDir * moveSpeed;
+		}
+		else if(throttle < 0) {
+			if(speedAlong > 0) //Still rolling ahead: brake first
+				flat = moveDir * Mathf.Max(0, speedAlong - brakeDeceleration * Time.deltaTime);
+			else //Stopped or already rolling back: speed up (or slow down) towards reverseSpeed
+				flat = moveDir * -Mathf.MoveTowards(-speedAlong, reverseSpeed, reverseAcceleration * Time.deltaTime);
+		}
+		else {
+			flat = flat * Mathf.Max(0, 1 - 2 * Time.deltaTime);
+		}
+		body.velocity = new Vector3(flat.x, body.velocity.y, flat.z);
+		if(throttle != 0) Globals.playerMain.EngineParticlesSpawn(1);
 	}
 	
 	//COLLISIONS
@@ -310,7 +333,7 @@
 	public IEnumerator DoExit () {
 		if(isExiting) yield break;
 		isExiting = true;
-		moveInput = false;
+		throttle = 0;
 		body.velocity = Vector3.zero;
 		SetGameplayInputState(0);
 		Globals.soundMgr.GetPlayerSounds().PlaySound("exitLevel2");
@@ -326,7 +349,7 @@
 	public IEnumerator DoEnablePlayer (bool state, bool doFade) {
 		StopCoroutine("DoExit");
 		isExiting = false;
-		moveInput = false;
+		throttle = 0;
 		isEnabled = state;
 		body.velocity = Vector3.zero;
 		body.isKinematic = !state;
@@ -354,7 +377,7 @@
 	//Sticky pads hold the player for a while, then let it go with a bounce
 	public IEnumerator SetCurrentStickyPad (StickyPad stickyPad) {
 		currentStickyPad = stickyPad;
-		moveInput = false;
+		throttle = 0;
 		Globals.soundMgr.GetPlayerSounds().PlaySound("stuck");
 		Globals.playerMain.StartCoroutine(Globals.playerMain.SetBounceTextEnabled(StringMgr.Get(Local.bounceSticky), 1));
 		stickyPad.StartCoroutine(stickyPad.MoveToCenter());
